Amounts written with the currency after the number cannot be turned into a Valuta today. Text such as "12,50 €" or "100 USD", which is the usual way to write amounts in many European locales, throws a FormatException, while "€ 12,50" and "EUR 12,50" work. The string constructors should also accept a symbol ($, £, €) or a three-letter code (USD, GBP, EUR) that follows the amount, with or without a space. The same culture rules for the number should apply. Every input that parses today must give exactly the same currency and value as before.

SetValue tries three readings in a fixed order. First it looks for a currency symbol as the very first character. Next it looks for a three-letter code in the first three characters. If neither matches, it falls back to a plain number in euro. The comment in ParseWithCurrencySymbol already admits the gap: only the first character is checked, so "12.50 €" falls through to the code attempt and then to the plain-number attempt. Convert.ToSingle cannot read "12.50 €" with a culture's NumberFormat, so the constructor throws. A trailing code like "100 USD" goes the same way. Once the leading code attempt finds nothing useful in "100", the plain conversion of "100 USD" fails.

Two concrete inputs, present behaviour first. "12,50 €" with nl-NL does not start with a symbol. The leading-code attempt looks at "12,", which probably matches none of USD, GBP or EUR, and then Convert.ToSingle("12,50 €") throws a FormatException. "100 USD" with the invariant culture ends the same way, because the plain conversion sees the letters. After the change, the first gives Currency EUR and Value 12.5f, and the second gives Currency USD and Value 100f.

I want two new attempts that mirror the two existing ones. One reads the last character as a symbol. The other reads the last three characters as a code. Each hands the text in front of it, trimmed, to Convert.ToSingle with the same culture.NumberFormat the other paths use. The switch bodies copy the pattern of the existing methods, one case per currency that sets Currency and then Value, so the file stays uniform. Both start from val.TrimEnd(). That way "12,50 € " with a stray trailing space still finds the symbol. The plain-number path already tolerates that space because it calls val.Trim() before Convert.ToSingle.

The order of the attempts matters most, because nothing that parses today may change. I keep the leading symbol first. An input like "$5€" still goes to the dollar branch and throws as before, since "5€" is no number. Then come the two trailing attempts, and only after them the leading-code attempt and the euro fallback. I put the trailing attempts before the leading-code one on purpose. The leading-code attempt sends the first three characters of any text to ConvertValue.To. I cannot be sure what that returns for "12," or "100", so a trailing-code input could be misrouted there and throw before the new code ever sees it. It is safer to let the trailing checks run first and answer only when they are certain.

That placement is only safe if the trailing checks never claim an input that succeeds today. For the trailing symbol, any text that ends in $, £ or € (after trimming the end) currently fails on every path. The leading-code path would pass a remainder still holding the symbol to Convert.ToSingle, and the plain path would pass the whole string. Neither accepts a currency symbol under the default number styles. So claiming those inputs only turns exceptions into values.

The trailing code needs more care. Handing the last three characters blindly to ConvertValue.To would be dangerous for plain amounts. "5000" ends in "000", and if the conversion maps numeric text onto enum values, which is probably the case, that could come out as one of the three currencies. "5000" would then silently become 5. To rule that out, the last three characters must all be letters before they go to ConvertValue.To. A small static helper does the check with char.IsLetter. Once the code is known to be three letters, the text ends in three letters, and Convert.ToSingle rejects such text on every existing path. So again only failing inputs are affected.

For the same reason, "EUR 12,50" and "USD 5" still reach the leading-code attempt unchanged. Neither ends in a symbol, and their last three characters (",50" and "D 5") are not all letters. Plain numbers like "12.50" still fall through every currency check to the euro fallback, which keeps the existing test expectations for them intact.

Length limits keep the new methods from grabbing degenerate input. The trailing symbol needs at least two characters after TrimEnd, so a lone "€" still goes to the leading-symbol attempt and throws as it does now. The trailing code needs at least four characters, so a bare "EUR" is left to the leading-code attempt exactly as before. A string of only spaces trims to empty and fails both length checks. It then continues down the old path, and the empty-string guard at the top of SetValue is untouched. Blank input still throws the same "Missing value" exception the tests expect.

I write the chain in SetValue as one condition with && and negations instead of two more nested ifs. Short-circuit evaluation keeps the order strict, and four levels of nesting would be hard to read. The euro fallback body stays as it is, including its comment about "EUR 12,50" needing a comma culture. The order comment above it has to be rewritten to list the new sequence, because "symbol first, then three-letter code" would no longer be the full truth.

The comment in ParseWithCurrencySymbol also becomes false in part. A trailing symbol is now picked up by the new method, while a leading space still drops through to the later attempts. I reword it to say exactly that.

The doc comments on the two string constructors tell callers nothing about the accepted notations today. Since the feature is only useful if people know about it, I add a remarks section in the same Dutch the XML docs already use. It lists the symbols and codes and says they may come before or after the amount. I also add a param entry for the string and the culture. This changes nothing at runtime.

Culture still decides how the number is read, as it does on every other path. "12,50 €" with en-US would probably be read as 1250, because commas count as thousands separators there. That is the same outcome the plain-number path gives for "12,50" in that culture today, so I do not try to be cleverer in one path than in the others. Casing of the code is left to ConvertValue.To, just as for the leading code. Whether "100 usd" is accepted therefore follows whatever that conversion already does, and the letter check does not care about case.

For tests I would extend the existing theory with "12,50 €" and "12,50 EUR" under nl-NL, "100 USD", "100USD" and "7.25 £" under the invariant culture, and "12.50 € " with a trailing space. I would also pin the cases that must not move: "5000" stays euro 5000, "EUR 12,50" and "$ 5" keep their current results, and "" still throws. A case like "12.50 XYZ" should still end in a FormatException. It passes the letter check, matches no currency, returns false, and then fails in the plain conversion just as it does now.

@@ -43,6 +43,11 @@
         /// <summary>
         /// Valuta constructor met meegegeven values gebruik makkend van de huidige CultureInfo
         /// </summary>
+        /// <param name="Value">Het bedrag als tekst, eventueel met valutasymbool of afkorting</param>
+        /// <remarks>
+        /// Het symbool ($, £, €) of de afkorting (USD, GBP, EUR) mag voor of achter het bedrag
+        /// staan, bv "€ 12,50", "EUR 12,50", "12,50 €" of "12,50 EUR".
+        /// </remarks>
         public Valuta(string Value) : this(Value, CultureInfo.CurrentCulture)
         {
 
@@ -51,6 +56,12 @@
         /// <summary>
         /// Valuta constructor met meegegeven values
         /// </summary>
+        /// <param name="Value">Het bedrag als tekst, eventueel met valutasymbool of afkorting</param>
+        /// <param name="Culture">De CultureInfo waarmee het getal gelezen wordt</param>
+        /// <remarks>
+        /// Het symbool ($, £, €) of de afkorting (USD, GBP, EUR) mag voor of achter het bedrag
+        /// staan, bv "€ 12,50", "EUR 12,50", "12,50 €" of "12,50 EUR".
+        /// </remarks>
         public Valuta(string Value, CultureInfo Culture)
         {
             SetValue(Value, Culture);
@@ -72,10 +83,14 @@
             // string.
             if (string.IsNullOrEmpty(val))
                 throw new Exception("Missing value");
-            // Order matters: symbol first, then three-letter code, then a plain number that
-            // defaults to euro.
-            if (!ParseWithCurrencySymbol(val, culture))
-                if (!ParseWithCurrencyShortName(val, culture))
+            // Order matters: leading symbol first, then trailing symbol, then trailing
+            // three-letter code, then leading three-letter code, then a plain number that
+            // defaults to euro. The trailing attempts only claim text ending in a symbol or in
+            // three letters, which none of the later attempts can parse.
+            if (!ParseWithCurrencySymbol(val, culture)
+                && !ParseWithTrailingCurrencySymbol(val, culture)
+                && !ParseWithTrailingCurrencyShortName(val, culture)
+                && !ParseWithCurrencyShortName(val, culture))
                 {
                     Currency = Currencies.EUR;
                     // Throws FormatException when the text is not a number in the given culture,
@@ -89,8 +104,9 @@
         private bool ParseWithCurrencySymbol(string val, CultureInfo culture)
         {
 
-            // Only the first character is checked, so a leading space or a trailing symbol such as
-            // "12.50 €" falls through to the code and plain-number attempts.
+            // Only the first character is checked here. A trailing symbol such as "12.50 €" is
+            // handled by ParseWithTrailingCurrencySymbol; a leading space still falls through to
+            // the later attempts.
             switch (val.Substring(0, 1))
             {
                 case "$":
@@ -104,6 +120,33 @@
                 case "€":
                     Currency = Currencies.EUR;
                     Value = Convert.ToSingle(val.Substring(1).Trim(), culture.NumberFormat);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+        private bool ParseWithTrailingCurrencySymbol(string val, CultureInfo culture)
+        {
+            // Handles notations such as "12,50 €" or "12.50$", where the symbol follows the amount.
+            string text = val.TrimEnd();
+            // A lone symbol has no amount in front of it; leave it to the other attempts.
+            if (text.Length < 2)
+                return false;
+            string amount = text.Substring(0, text.Length - 1).Trim();
+            switch (text.Substring(text.Length - 1))
+            {
+                case "$":
+                    Currency = Currencies.USD;
+                    Value = Convert.ToSingle(amount, culture.NumberFormat);
+                    break;
+                case "£":
+                    Currency = Currencies.GBP;
+                    Value = Convert.ToSingle(amount, culture.NumberFormat);
+                    break;
+                case "€":
+                    Currency = Currencies.EUR;
+                    Value = Convert.ToSingle(amount, culture.NumberFormat);
                     break;
                 default:
                     return false;
@@ -139,6 +182,49 @@
 
             return true;
         }
+        private bool ParseWithTrailingCurrencyShortName(string val, CultureInfo culture)
+        {
+            // Handles notations such as "12,50 EUR" or "100USD", where the code follows the amount.
+            string text = val.TrimEnd();
+            // At least one character must precede the code, otherwise there is no amount.
+            if (text.Length < 4)
+                return false;
+            string code = text.Substring(text.Length - 3);
+            // Only letters can form a code; this keeps plain amounts such as "5000" out of this path.
+            if (!IsCurrencyCode(code))
+                return false;
+            string amount = text.Substring(0, text.Length - 3).Trim();
+            switch (ConvertValue.To<Currencies>(code))
+            {
+                case Currencies.USD:
+                    Currency = Currencies.USD;
+                    Value = Convert.ToSingle(amount, culture.NumberFormat);
+                    break;
+                case Currencies.GBP:
+                    Currency = Currencies.GBP;
+                    Value = Convert.ToSingle(amount, culture.NumberFormat);
+                    break;
+                case Currencies.EUR:
+                    Currency = Currencies.EUR;
+                    Value = Convert.ToSingle(amount, culture.NumberFormat);
+                    break;
+
+                default:
+                    return false;
+
+            }
+
+            return true;
+        }
+        private static bool IsCurrencyCode(string code)
+        {
+            foreach (char c in code)
+            {
+                if (!char.IsLetter(c))
+                    return false;
+            }
+            return true;
+        }
         /// <summary>
         /// Valuta object to string implementatie
         /// </summary>
